The in-memory recent-message view cannot tell its reader what it is missing. Once it holds its full 100 messages, each new one silently pushes out the oldest, so the text gives no sign that the history is cut off. Messages that fail to render are only reported to log4net's error handler and never show up in the view. Worse, a render failure on a full queue still throws away an old message. The view should say how many messages it has dropped or failed to record since it was last cleared. A rendering failure should not cost an existing entry.

The appender keeps a queue of at most `Capacity` rendered messages. In `Append`, inside the lock, it dequeues the oldest entry whenever `_queue.Count == Capacity` and then enqueues `RenderLoggingEvent(loggingEvent)`. Any exception goes to `ErrorHandler.Error` with "Problem appending to RecentMessageAppender". `ToString` joins whatever is in the queue, or returns "No recent log messages." when it is empty. Callers elsewhere in the program simply return `rma.ToString()` for display and call `rma.Clear()`, so that string is the whole user-facing story.

The diagnostic gap follows from that. Nothing records that eviction happened, so the rendered text looks the same whether the process has logged 100 messages or 100,000. Someone reading the view after an incident cannot tell whether the first line they see is the first thing that happened or just the hundredth-from-last. The failure path is also silent from the view's side: log4net's error handler usually reports only the first error, and only when internal debugging is on, so dropped events are effectively invisible.

There is a quieter defect in the same block. The dequeue runs before the render. If `RenderLoggingEvent` throws on a full queue, the oldest message has already gone and nothing replaces it. A failure to record one message costs a second one. I fix this by rendering into a local first, still inside the lock, and only then evicting. Rendering stays inside the lock so the locking behaviour around the layout is exactly what it was. Only the order changes.

For the counting, I add two private counters next to the queue: `_discarded` for evictions and `_failed` for appends that threw. Both are guarded by the same static `_lock` that guards the queue, so reads in `ToString` see counts that match the queue contents. I make them `long`. A long-running process that logs heavily could plausibly pass `int.MaxValue` evictions, and a wrapped negative count in a diagnostic is worse than none. The failure counter is incremented in the catch block under its own short lock. The exception may have come from inside the locked region, but by the time the catch runs that lock has been released, so re-taking it is safe.

I also expose the counts as two read-only properties, `DiscardedCount` and `FailedCount`, mirroring how `Count` is written. A caller that wants to show a badge or decide whether to fetch the full log should not have to parse the text. These are additive, so nothing that compiles today changes.

`Clear` resets both counters along with the queue. After a clear, the view describes a fresh window, and a lingering "50 discarded" would be wrong. It would refer to messages the user deliberately threw away. I update the `Clear` summary to say so.

In `ToString`, the reporting becomes a short bracketed header written before the messages. One line says how many older messages were discarded and repeats the capacity; it appears only when `_discarded > 0`. Another says how many could not be recorded; it appears only when `_failed > 0`. I considered a footer instead. But someone reading a truncated history needs to know it is truncated before they read it, and the messages themselves are in oldest-first order, so the top is where the gap is. The empty-queue case needs care. Evictions cannot coexist with an empty queue, since they only happen when it is full and `Clear` resets them. Failures can coexist with an empty queue, though. So the early "No recent log messages." return now applies only when there are also no failures. Otherwise the failure header is followed by that same sentence.

Two examples. Append 150 messages that render fine. Today the queue holds the last 100 and `ToString` returns exactly those 100 lines, with no hint that 50 are missing. With the change, the queue still holds the same 100. The text starts with "[50 older message(s) discarded; only the latest 100 are kept]", then the 100 lines, and `DiscardedCount` is 50. Second, on a fresh appender, suppose the layout throws on the first event. Today the view says "No recent log messages." With the change, `FailedCount` is 1. The text is the failure header followed by "No recent log messages.", and if this happens on a full queue the oldest entry is no longer lost.

When nothing has been dropped or failed, the output is unchanged: the same messages with the same newline handling, and the same "No recent log messages." text for an empty, healthy appender. The error-handler message strings stay as they are, and so does the ToString fallback text on exceptions. The header lines end with `AppendLine`, matching how messages without a trailing newline are joined, so no blank lines appear.

A test should append `Capacity + n` messages and check that `Count` stays at `Capacity` and `DiscardedCount` is `n`. It should check that the header line appears and that the first message line is message `n + 1`. After `Clear`, both counters should be zero and the text should be back to "No recent log messages." A layout that throws should increase `FailedCount`, must leave a full queue's contents untouched, and should produce the failure header even on an empty queue. Because `_lock` is static and shared by every instance, these tests are safe to run side by side, but the counters themselves are per instance. A test should confirm that one appender's evictions do not show up in another's output.

@@ -15,6 +15,14 @@
 	{
         public const int Capacity = 100;
 		private Queue<string> _queue = new Queue<string>(Capacity);
+        /// <summary>
+        /// Number of messages evicted to make room for newer ones since creation or the last Clear.
+        /// </summary>
+        private long _discarded;
+        /// <summary>
+        /// Number of events that could not be rendered or queued since creation or the last Clear.
+        /// </summary>
+        private long _failed;
         /// <summary>
         /// Static, so one lock guards every instance's queue.
         /// </summary>
@@ -39,17 +47,24 @@
 			{
 				lock (_lock) 
 				{
+					// Render first, so a rendering failure does not also cost an older message.
+					string rendered = RenderLoggingEvent(loggingEvent);
 					// When full, the oldest message is dropped; the 101st message evicts the
-					// first.
+					// first. Each eviction is counted so the display can say how much is gone.
 					if (_queue.Count == Capacity)
 					{
 						_queue.Dequeue();
+						_discarded++;
 					}
-					_queue.Enqueue(RenderLoggingEvent(loggingEvent));
+					_queue.Enqueue(rendered);
 				}
 			}
 			catch(Exception ex)
 			{
+				lock (_lock)
+				{
+					_failed++;
+				}
 				// Failures go to log4net's error handler rather than back into the logging call.
 				ErrorHandler.Error("Problem appending to RecentMessageAppender", ex);
 			}
@@ -72,7 +87,37 @@
 		}
 
         /// <summary>
-        /// Clears the queue.
+        /// Gets the number of messages dropped to make room for newer ones since the
+        /// appender was created or last cleared.
+        /// </summary>
+        public long DiscardedCount
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _discarded;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Gets the number of log events that could not be recorded since the
+        /// appender was created or last cleared.
+        /// </summary>
+        public long FailedCount
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _failed;
+				}
+			}
+		}
+
+        /// <summary>
+        /// Clears the queue and the counts of discarded and failed messages.
         /// </summary>
         public void Clear()
         {
@@ -81,6 +126,8 @@
                 lock (_lock)
                 {
                     _queue.Clear();
+                    _discarded = 0;
+                    _failed = 0;
                 }
             }
             catch (Exception ex)
@@ -96,11 +143,23 @@
 		public override string ToString()                 {
 			try {
 				lock (_lock)  {
-					if (_queue.Count == 0)  {
+					if (_queue.Count == 0 && _failed == 0)  {
 						return "No recent log messages.";
                     }
                     
                     StringBuilder sb = new StringBuilder();
+                    
+                    // Say up front what the display cannot show, so a truncated or
+                    // incomplete history is not mistaken for the full one.
+                    if (_discarded > 0)  {
+                        sb.AppendLine(String.Format("[{0} older message(s) discarded; only the latest {1} are kept]", _discarded, Capacity));
+                    }
+                    if (_failed > 0)  {
+                        sb.AppendLine(String.Format("[{0} message(s) could not be recorded; see the log4net error handler output]", _failed));
+                    }
+                    if (_queue.Count == 0)  {
+                        sb.AppendLine("No recent log messages.");
+                    }
                     
                     foreach (string message in _queue)  {
                         // The layout already ends messages with a newline. AppendLine is used only
